Once the save panel asks for a name for a new save, the player cannot change their mind without leaving the panel: Back closes everything. Pressing Save again at that point starts the prompt over and throws away what was typed.

Please make Back leave only the name prompt when it is open, dropping the unsaved name and the waiting save, so that the slot list stays up and a further Back closes the panel as today. Save should do nothing while a name is being asked for. Closing the panel by any route should leave no half-finished save behind.

Making a new save takes two steps. ClickSave ends up running showInput, which empties lab_Input, stores doSave in SaveCallback and switches pnlInput on. Click_BtnInput then reads the name, hides the input panel and runs whatever is in SaveCallback. In these lines, confirming is the only way from the second step back to the slot list. Nothing treats "waiting for a name" as a state that the player can leave.

ClickClose shows the gap. It goes straight to the scene name and either hides the root or calls Close(false), without looking at pnlInput or SaveCallback. Take a player in the Play scene with currIndex -1 and Size() 0 who has accepted the k8294 prompt and typed "camp". Back currently goes to Close(false), which hides the root and asks GameUIControl to delete the panel. With the new lines the first Back hides pnlInput, clears "camp" and the pending save, and returns. The second Back finds no name prompt and takes the same path as now.

The Save button has a related problem. ClickSave does not check whether a name is already being asked for, so a click in the middle of typing goes through the confirmation again, and accepting it runs showInput, which blanks the label. With "camp" typed, the present lines leave an empty field after that second round. An early return at the top of ClickSave keeps "camp" in place and leaves two clear ways on: confirm the name or go back.

I need one definition of the state, and I want it to require both a pending SaveCallback and an active pnlInput. The callback alone would be risky: if something else in the UI hid the input panel, Save would stay dead with no prompt on screen. The panel flag alone would also be weak, since a layout that starts with pnlInput switched on would swallow the first Back for no reason. IsNaming as the conjunction is false in both cases, and then Save and Back act as they do today.

Opening and leaving the prompt should be a matched pair, so I move the opening lines out of the showInput lambda into BeginNaming and put the reset into EndNaming. The lambda still has to set replace to false itself, because doSave captures that local variable and reads it when it runs. If that assignment got lost in the move, a flow that starts as a new save would depend on the value computed earlier. Keeping it beside the BeginNaming call makes the dependency easy to see.

Click_BtnInput can use the same reset, but the order matters. EndNaming clears both the label and SaveCallback, so the name and the action have to be copied out first. For the input "camp", str_Input becomes "camp", the local save holds doSave, the prompt goes away, and then doSave runs exactly once. Confirming with no pending action still does nothing beyond hiding the panel and recording the text. The one difference is that SaveCallback is empty before the action runs and not after it, so an action that throws no longer stays armed for the next confirm. That seems right to me, and the comment on the field has to say so.

Close should end the naming step too. It already hides the root and hands the object to DeletePanel, and I would have to check whether that destroys the object or keeps it for reuse. If it is kept, an active pnlInput and a stored callback would probably still be there when the panel next opens. Calling EndNaming first makes the answer irrelevant. After an ordinary save it merely repeats a reset that has already happened, so it costs nothing.

I considered adding a dedicated cancel button inside the input panel. That needs a new serialized reference and a matching change to the prefab, and until the prefab is updated the reference would be null. Back already means "return", so giving it one extra level fits the panel without touching any asset. I also leave the Escape key alone, because another screen may already react to it and a single press could then be handled twice.

I drop the typed text on Back and do not keep it as a draft. BeginNaming blanks the field on every opening, as showInput does now, so a kept draft would contradict that, and a name for a save the player has just abandoned has little value. The public side of the class does not move: the start panel calls UpdatePanel and the slot rows call ClickBtnDeleteData, and both keep their signatures and behaviour.

A test should open the prompt, press Back, and check that the root is still active, pnlInput is inactive and a later confirm saves nothing. A second Back must then close the panel. It should also press Save with text in the field and see the text survive, and confirm a name twice to see a single save under that name. The overwrite route, where replace stays true and no prompt opens, deserves a check that Back closes at the first press.

@@ -49,10 +49,14 @@
 
 
     /// <summary>
-    /// Holds the save action until the player confirms the input panel. It is cleared after one
-    /// run, so a second confirm does nothing.
+    /// Holds the save action until the player confirms or leaves the input panel. EndNaming clears
+    /// it, before the action runs, so a second confirm does nothing.
     /// </summary>
     private Action SaveCallback;
+    /// <summary>
+    /// True while a new save waits for its name: the input panel is up and a save is pending.
+    /// </summary>
+    private bool IsNaming { get { return SaveCallback != null && pnlInput.activeSelf; } }
     /// <summary>
     /// Set only in Click_BtnInput. SaveCurrentData uses it as the file name for a new,
     /// non-replacing save.
@@ -91,6 +95,12 @@
     /// </summary>
     void ClickSave(GameObject go)
     {
+        // A save is already waiting for its name. Starting over would wipe the typed text.
+        if (IsNaming)
+        {
+            return;
+        }
+
         var confirmBox = UISingleton<UIConfirmationBox>.Instance;
         var dMgr = DataManager.I;
         var sceneName = SceneManager.GetActiveScene().name;
@@ -111,10 +121,8 @@
                                 });
         Action showInput = () =>
                            {
-                               lab_Input.text = string.Empty;
-                               SaveCallback = doSave;
                                replace = false;
-                               pnlInput.SetActive(true);
+                               BeginNaming(doSave);
                            };
         // Example: with currIndex -1 and Size() 0, the k8294 prompt appears, then the input panel.
         // With currIndex 0, the player is asked to overwrite. With currIndex -1 and Size() 1, the
@@ -140,16 +148,37 @@
     /// <param name="go"></param>
     void Click_BtnInput(GameObject go)
     {
-        // The text is read before the label is cleared, otherwise the name would be lost.
+        // The name and the pending save are read before EndNaming clears them, otherwise both
+        // would be lost.
         str_Input = lab_Input.text;
+        var save = SaveCallback;
+        EndNaming();
+        // Null when the panel was confirmed without a pending save.
+        if (save != null)
+        {
+            save();
+        }
+    }
+
+    /// <summary>
+    /// Opens the input panel with an empty name and keeps the save until the name is confirmed.
+    /// </summary>
+    /// <param name="save">Runs once the name is confirmed</param>
+    void BeginNaming(Action save)
+    {
+        lab_Input.text = string.Empty;
+        SaveCallback = save;
+        pnlInput.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the input panel and drops the typed name and the pending save.
+    /// </summary>
+    void EndNaming()
+    {
         pnlInput.SetActive(false);
         lab_Input.text = string.Empty;
-        // Null when the panel was confirmed without a pending save.
-        if (SaveCallback != null)
-        {
-            SaveCallback();
-            SaveCallback = null;
-        }
+        SaveCallback = null;
     }
 
     #region 点击存档选择界面
@@ -271,6 +300,13 @@
     /// </summary>
     void ClickClose(GameObject go)
     {
+        // While a name is asked for, Back only returns to the slot list.
+        if (IsNaming)
+        {
+            EndNaming();
+            return;
+        }
+
         // In the start-like scenes the panel is only hidden, not deleted, and an open cloud
         // connection is closed. Elsewhere the panel is deleted without folding the main UI.
         var sceneName = SceneManager.GetActiveScene().name;
@@ -325,6 +361,8 @@
     /// <param name="foldMain">是否收起主界面</param>
     void Close(bool foldMain)
     {
+        // No unfinished save may outlive the panel.
+        EndNaming();
         // Callers pass true after a load or save so the main panel folds.
         root.SetActive(false);
         GameUIControl.Instance.DeletePanel(gameObject);
